SessionStart (both overloads) and SendNotification throw an exception saying a portal "is not registered" whenever there is no client instance for it. That is untrue for a portal that was registered while the distribution configuration was incomplete: it has a registration and is only waiting. The message sends people looking for a missing registration or a misspelt name when the real trouble is configuration. The exception should tell a portal that was never registered from one that is registered but has no instance, and say when incomplete configuration is the cause. Unknown portals should keep today's text.

The three calls share one pattern. Each fetches a client instance by portal name and, when the result is null, throws an exception whose text ends in "is not registered". The test is about instances, but the text makes a claim about registrations. Those are two different things here: the comment beside the return in SendNotification says outright that the no-instance case includes a portal registered while the configuration was incomplete. So the code knows of the deferred state and still reports it as something else.

The cost falls on whoever reads the exception. Told that a portal is not registered, they check the spelling of the name and whether the registration call ran, and both turn out fine. What is really absent is distribution configuration, which the message never mentions. The condition that throws is right, since without an instance there is nothing to forward the message to. Only the conclusion drawn from it is wrong.

Take a portal called "Orders" that is registered while the configuration is incomplete, followed by a SendNotification for it. Under the present lines the fetch gives null and the text, after the function prefix, reads "Portalname:Orders is not registered". With the new lines it reads "Portalname:Orders is registered but deferred because the distribution configuration is incomplete". If the caller instead passes "Ordres", a name nobody registered, both versions give "Portalname:Ordres is not registered", because the new format string with that ending produces the same characters as the old one.

I put the decision in one private method, helpDescribeMissingInstance, which returns only the ending of the sentence. The obvious alternative is to move the whole fetch and throw into a shared helper, which would remove more repetition. I avoid that because the text starts with ClassDotFunction, which probably reports the function currently being traced; read from inside a helper it could name the helper rather than SessionStart or SendNotification. Keeping the throw where it is, with ClassDotFunction evaluated before the helper is called, keeps the prefix as it is. The exception type stays plain Exception too, so existing catch blocks are unaffected.

Another way would be to queue the message, or return false, for a deferred portal. That changes what the calls promise, and a caller that relies on the exception today would silently lose it. The need here is a truthful diagnosis, so every call that throws now still throws, and every call that finds an instance goes on to forward exactly as before.

The helper looks through the saved registrations for the name. FetchAll probably returns null when the store is empty, so I treat null as no registration and answer "is not registered". When the name is found, I look at whether the configuration is complete. If it is complete and there is still no instance, for example because creating one failed, blaming the configuration would be another false statement, so that case gets the neutral "is registered but has no client instance". The comparison is an exact string match; if the store happens to treat names more loosely, a differently cased name just falls back to the old wording, which is no worse than today.

The extra work happens only on the failing path, so a normal SessionStart or SendNotification does no additional lookup. The helper reads the registrations and the configuration without taking a lock of its own, and its three callers should already hold the synchronization lock; that is worth confirming when the change is reviewed. Elsewhere the program takes this client from PortalClient.Instance and calls Init and Exit on it, and none of those signatures are touched.

A test should pin down the full text for each state through all three entry points: a name that was never registered, a name registered before the configuration is complete, and, if it can be arranged, a registered name with complete configuration but no instance. The first must match today's text exactly, including the prefix. It should also check that once the configuration completes and an instance exists, the same portal name goes through without an exception.

@@ -252,8 +252,8 @@
                     var instance = _dbsClientInstances.Fetch(sPortalName);
                     if (instance == null)
                     {
-                        throw new Exception(string.Format("{0} Portalname:{1} is not registered",
-                            cynotor.ng.logtrace.ClassDotFunction, sPortalName));
+                        throw new Exception(string.Format("{0} Portalname:{1} {2}",
+                            cynotor.ng.logtrace.ClassDotFunction, sPortalName, helpDescribeMissingInstance(sPortalName)));
                     }
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "Forward SessionStart to client instance for portal {0}", sPortalName);
                     // A hash of 0 is passed, which is the overload for callers that do not use
@@ -298,8 +298,8 @@
                     var instance = _dbsClientInstances.Fetch(sPortalName);
                     if (instance == null)
                     {
-                        throw new Exception(string.Format("{0} Portalname:{1} is not registered",
-                            cynotor.ng.logtrace.ClassDotFunction, sPortalName));
+                        throw new Exception(string.Format("{0} Portalname:{1} {2}",
+                            cynotor.ng.logtrace.ClassDotFunction, sPortalName, helpDescribeMissingInstance(sPortalName)));
                     }
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "Forward SessionStart to client instance for portal {0}", sPortalName);
                     if (instance.SessionStart(message, itf, UserReference, bAutoRepostOnConnectionLost, DistributionHash, out requestRef))
@@ -336,8 +336,8 @@
                     var instance = _dbsClientInstances.Fetch(sPortalName);
                     if (instance == null)
                     {
-                        throw new Exception(string.Format("{0} Portalname:{1} is not registered",
-                            cynotor.ng.logtrace.ClassDotFunction, sPortalName));
+                        throw new Exception(string.Format("{0} Portalname:{1} {2}",
+                            cynotor.ng.logtrace.ClassDotFunction, sPortalName, helpDescribeMissingInstance(sPortalName)));
                     }
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "Forward request to client instance for portal {0}", sPortalName);
                     // Fails with an exception when the portal has no instance, which includes a
@@ -508,6 +508,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a portal has no client instance, as the ending of an exception text.
+        /// A registration can exist without an instance, so the registrations are checked before
+        /// a portal is called unregistered.
+        /// </summary>
+        private string helpDescribeMissingInstance(string sPortalName)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Portal))
+            {
+                dataClientRegistration[] regs;
+                if ((regs = _dbsClientRegistrations.FetchAll()) == null)
+                {
+                    return "is not registered";
+                }
+                foreach (var reg in regs)
+                {
+                    if (reg.PortalName == sPortalName)
+                    {
+                        // Only blame the configuration when it really is incomplete.
+                        if (!_dataClientConfig.Complete)
+                        {
+                            return "is registered but deferred because the distribution configuration is incomplete";
+                        }
+                        return "is registered but has no client instance";
+                    }
+                }
+                return "is not registered";
+            }
+        }
+
         private void helpStartInstances()
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal))
